Stepping to the next and the previous enum choice repeats the same lookup and assignment in two methods, each with its own half of the bounds check and its own remark on missing values. Have that rule stated once, with stepping behaviour unchanged, so the two directions cannot drift apart.

SetNextEnum and SetPrevEnum do the same thing in opposite directions. Each looks up the position of Value in entries with the same FindIndex predicate, shifts it by one, checks a bound and assigns the entry's Value. Only the sign of the shift and the bound differ: forward checks i < entries.Count, backward checks i >= 0. The treatment of a Value that is not among the entries is also explained twice, so anyone changing that rule has to keep two bodies and two comments in step.

I move the lookup, check and assignment into one private method that takes an offset, and the two overrides pass 1 and -1. The check becomes both bounds together. That is safe for each direction: going forward the index is never below 0, because FindIndex returns at least -1, and going backward it is never as high as entries.Count. The added half of the condition therefore never rejects a step that is accepted today. I could clamp the index instead, but that would move a missing value to the first entry when stepping back, where today it stays put.

With three entries and Value at index 2, stepping forward gives 3, which fails the check both now and afterwards, so Value is untouched; stepping back gives 1 and picks the second entry either way. With a Value that is not in the list, forward gives -1 + 1 = 0 and picks the first entry, while backward gives -2 and changes nothing, again the same under both forms. An empty list yields 0 going forward, which is not below a count of 0, so nothing is indexed.

The overrides keep their signatures, and EditorFactory creates the editor through Activator.CreateInstance with canvas, parent and value, which this does not touch. A test should pin down both ends of the list, a middle step each way, and the uneven result for a missing value, since that asymmetry is the easiest part to lose later.

@@ -66,21 +66,20 @@
 
         protected override void SetNextEnum()
         {
-            // FindIndex returns -1 when Value is not among the entries, so stepping forward then
-            // picks the first entry. At the last entry nothing changes.
-            var i = entries.FindIndex(v => Value.Equals(v.Value)) + 1;
-            if (i < entries.Count)
-            {
-                Value = entries[i].Value;
-            }
+            StepWithinEntries(1);
         }
 
         protected override void SetPrevEnum()
         {
-            // If Value is not found the index becomes -2, and Value stays as it is, just as it
-            // does at the first entry.
-            var i = entries.FindIndex(v => Value.Equals(v.Value)) - 1;
-            if (i >= 0)
+            StepWithinEntries(-1);
+        }
+
+        private void StepWithinEntries(int offset)
+        {
+            // Stepping past either end changes nothing. FindIndex returns -1 when Value is not among
+            // the entries: one step forward then picks the first entry, one step back keeps Value.
+            var i = entries.FindIndex(v => Value.Equals(v.Value)) + offset;
+            if (i >= 0 && i < entries.Count)
             {
                 Value = entries[i].Value;
             }
